Storing settings from one TpsFPSystemSettings object silently reverts properties that another object has stored in the same file since the first one read it. StoreSettings should write only the properties set through that object, keep everything else in the file, and leave the object reflecting the result.

Each settings object keeps the whole file as one XML document in memory. SetProperty changes that copy, and StoreSettings saves the full copy over the path. Nothing looks at what the file holds at that moment, so every property the object never touched is written back with the value it had when the object read it. The program does use several objects on this file: the culture code stores its name property, and the file explorer view stores its last path from an object held in a field, probably for as long as the view lives.

Suppose the file has a culture name of "en" when the explorer's object reads it. Another object then sets the name to "sv" and stores. When the explorer sets its last path to "StoDev" and stores, the present code writes "StoDev" together with the old "en", and the language choice is lost. With the new behaviour the file ends with both "sv" and "StoDev".

To get there I remember each section, name and value passed to SetProperty, and have StoreSettings read the file again and reapply just those before saving. Comparing the old and new documents could not tell a deliberate write of an unchanged value from an untouched one. Sharing one document between all objects would expose unsaved values across them, a larger change for callers. Replaying in call order means the last value set for a property wins, and a null is still kept as an empty string.

If the file is missing at store time, the whole document in memory is saved as today. The re-read goes into a fresh document, so a file that has become unreadable makes StoreSettings throw instead of being overwritten, with the pending values intact; they are forgotten only after a successful save. After storing, GetProperty also returns what others have stored. Two stores at the very same instant can still collide, which I leave alone. A test should open two objects on one path, store a different property from each, and expect both in the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 
@@ -18,6 +19,8 @@
 
 		private string _path;
 		private XmlDocument _doc;
+		// The string[] { section, name, value } of each SetProperty since the last StoreSettings.
+		private ArrayList _changes = new ArrayList();
 
 		/// <summary>
 		/// Reads the settings file path, or the default file when path is empty. A missing file reads as
@@ -59,15 +62,28 @@
 		/// </summary>
 		public void SetProperty(string section, string name, string value)
 		{
-			FindProperty(section, name, true).SetAttribute("value", value == null ? string.Empty : value);
+			string text = value == null ? string.Empty : value;
+			FindProperty(section, name, true).SetAttribute("value", text);
+			_changes.Add(new string[] { section, name, text });
 		}
 
 		/// <summary>
-		/// Writes the settings to the file.
+		/// Writes the properties set here to the file, keeping what others have stored in it meanwhile.
 		/// </summary>
 		public void StoreSettings()
 		{
+			if(File.Exists(_path))
+			{
+				XmlDocument current = new XmlDocument();
+				current.Load(_path);
+				_doc = current;
+				foreach(string[] change in _changes)
+				{
+					FindProperty(change[0], change[1], true).SetAttribute("value", change[2]);
+				}
+			}
 			_doc.Save(_path);
+			_changes.Clear();
 		}
 
 		private XmlElement FindProperty(string section, string name, bool create)
